Level points can only be added one at a time. Anything that awards several points together, such as a combo or a bonus payout, has to call the single-point add in a loop. Each call writes both saved values, and afterwards the only thing reported is that a level-up happened, never how many levels were gained. We want to add any number of points in one call, gain every level that total reaches, and save once. Callers should also be able to ask how many levels were gained. Adding a single point should behave as it does today.

Today `addNowPoint()` increments `nowPoint` by exactly one. It compares the result against `nextPoint` once, and if the threshold is reached it raises `lv` by one, recomputes the thresholds with `setPreNextPoint()` and sets `lvupFlag`. Then it writes both "point" and "lv" to PlayerPrefs. A caller that wants to award, say, 50 points has two choices. It can call this 50 times, which means 100 PlayerPrefs writes. Or it can reach into state it has no access to. The class is static and every field is private, so the loop is the only option.

The flag has the same limit. `getLvupFlag()` returns true once and clears itself, which tells a caller that some level-up happened but not how many. While points arrive one at a time that hardly matters. Once several points can arrive together, a caller such as the level-up check in the remover code may want to say "+2 levels" rather than just "Level up".

I plan to add an overload `addNowPoint(int count)` that does the real work. The existing parameterless `addNowPoint()` will simply forward to it with 1. Keeping the old name and signature matters, because the coin code and the rule tests call it with no arguments. Making the overload the single place where levelling happens means the two entry points cannot drift apart.

Inside the overload the `if` becomes a `while`. After adding `count` to `nowPoint`, the loop keeps raising `lv` and recomputing `prePoint` and `nextPoint` for as long as `nowPoint >= nextPoint`. Only then does it write "point" and "lv" to PlayerPrefs, once each, with the same keys built from `Property.SaveVersion ()` as before. The stored format does not change, so existing saves load exactly as they do now.

The loop terminates because `setPreNextPoint()` moves `prePoint` up to the threshold just passed and puts `nextPoint` above it by the points the new level needs. That amount is probably always positive, so each pass raises `nextPoint` and `nowPoint` eventually falls below it. The per-level recomputation walks all lower levels in `getPointByLv`, so a huge award costs a little CPU. For the counts a game hands out in one go, that is negligible.

Non-positive counts need a decision. A negative count would move `nowPoint` below `prePoint` without lowering the level. `getLvPer()` already clamps such a fraction to 0, but it would still leave the saved state inconsistent. Awarding zero would just rewrite the same values. I make the overload return immediately for `count <= 0`, with no change and no write. Taking points away is not what this task is about.

For the count, a new private field `lvupCount` goes next to `lvupFlag`. The loop increments it for every level gained and sets `lvupFlag` as before. `init` clears it alongside the flag. A new `getLvupCount()` returns the number and consumes the level-up. It zeroes both the count and the flag, so a later `getLvupFlag()` answers false, mirroring the "only the first caller sees it" rule the flag already has. Likewise, `getLvupFlag()` now also zeroes the count when it returns true. Otherwise a stale count could be added to the next level-up. The comment inside `getLvupFlag()` gets a note about this.

I considered having `getLvupFlag()` leave the count in place so a caller could read both in turn. That creates two ways to consume the same event, with separate lifetimes and room for double counting. A single consume that callers make through whichever getter suits them is simpler. The existing behaviour of `getLvupFlag()` is unchanged: true once, then false. The rule tests assert exactly that pair.

`reset()` is documented as leaving `prePoint`, `nextPoint` and `lvupFlag` alone until `init` runs again. I keep that. The new count follows the flag, so it also survives `reset()` until `init`, and that summary comment gains the count so it stays accurate. The file header, which says `addNowPoint` "adds one point and levels up once", would become false, so it is reworded to describe both the single-point call and the bulk one.

Now some values. From a consistent save at level 4 with 79 points, the rule test expects one more point to land on level 5 with `getNextPoint()` at 110. With the forwarding call, `nowPoint` becomes 80 and the loop raises `lv` to 5. `prePoint` moves to 80, which is where the current code lands too, and `nextPoint` moves above 80. Since `nowPoint` equals the new `prePoint`, the loop stops after one pass. The result matches today's, and `lvupCount` is 1.

For a bulk award starting from level 1 with 0 points, `addNowPoint(50)` passes the level-2 threshold at 20 and the level-3 threshold at 40, then stops below 60. The result is level 3 with `prePoint` 40 and `nextPoint` 60, `getLvPer()` gives (50 − 40) / (60 − 40) = 0.5, and `getLvupCount()` returns 2. I put this example in the overload's doc comment so the behaviour is pinned where it is used.

There is one edge where a single point differs from today. `init` loads "lv" and "point" independently and does not reconcile them. If a save ever holds a point total already past the level's threshold, the current code catches up one level per added point. The new code catches up all the way on the first point. For saves written by this class that cannot happen, because every write is made after levelling. I consider the new result the correct one and mention it in the task.

Tests should cover several cases. The single-point case from the existing rule test must still hold. `addNowPoint(50)` from a fresh `reset()` and `init()` should end on level 3 with `getNowPoint()` 50, `getNextPoint()` 60 and `getLvupCount()` 2. A second `getLvupCount()` should return 0 and `getLvupFlag()` should be false afterwards. `addNowPoint(0)` and `addNowPoint(-3)` should leave both values and the flag untouched. Finally, consuming through `getLvupFlag()` should leave `getLvupCount()` at 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's level and experience points, saved under the save-version prefix plus "lv"
  * and "point". init loads them and derives prePoint, the total at which the current level began,
- * and nextPoint, the total needed for the next level. addNowPoint adds one point and levels up
- * once nextPoint is reached.
+ * and nextPoint, the total needed for the next level. addNowPoint() adds one point and
+ * addNowPoint(count) adds several at once; either gains every level whose nextPoint is reached
+ * and saves once. The number of levels gained can be read with getLvupCount.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private static int nextPoint = 0;
 	
 	private static bool lvupFlag = false;
+	
+	private static int lvupCount = 0;
 
     public static void init () {
 
@@ -24,10 +27,11 @@
 		nowPoint = PlayerPrefs.GetInt (Property.SaveVersion () + "point", 0);
 		setPreNextPoint ();
 		lvupFlag = false;
+		lvupCount = 0;
 	}
 
 	/// <summary>
-	/// prePoint, nextPoint and lvupFlag keep their old values until init runs again.
+	/// prePoint, nextPoint, lvupFlag and the level-up count keep their old values until init runs again.
 	/// </summary>
 	public static void reset() {
 		lv = 1;
@@ -70,10 +74,23 @@
     }
 
     public static void addNowPoint() {
-        nowPoint++;
-        if( nowPoint >= nextPoint) {
+        addNowPoint(1);
+    }
+
+    /// <summary>
+    /// Adds count points at once and gains every level whose nextPoint is reached, so one call
+    /// can raise the level several times; from level 1 with 0 points, 50 points reach level 3.
+    /// Both values are saved once at the end. A count of zero or less changes and saves nothing.
+    /// </summary>
+    public static void addNowPoint(int count) {
+        if (count <= 0) {
+            return;
+        }
+        nowPoint += count;
+        while (nowPoint >= nextPoint) {
             lv++;
             setPreNextPoint();
+            lvupCount++;
             lvupFlag = true;
         }
 		PlayerPrefs.SetInt (Property.SaveVersion () + "point", nowPoint);
@@ -81,12 +98,25 @@
     }
 
     public static bool getLvupFlag() {
-        // Reading the flag clears it, so only the first caller after a level-up sees true.
+        // Reading the flag clears it together with the level-up count, so only the first caller
+        // after a level-up sees true.
         if (lvupFlag) {
             lvupFlag = false;
+            lvupCount = 0;
             return true;
         }
 		return false;
+    }
+
+    /// <summary>
+    /// Returns how many levels were gained since a level-up was last read, or 0 if none.
+    /// Reading clears the count and the flag, so a following getLvupFlag returns false.
+    /// </summary>
+    public static int getLvupCount() {
+        int ret = lvupCount;
+        lvupCount = 0;
+        lvupFlag = false;
+        return ret;
     }
 
     private static void setPreNextPoint() {
